Resetting a drive alarm on an axis that uses the two-call stepping reset can report success although half of it failed. DriveAlarmReset returns only the status of the second call, so a failed first call is lost and the operator is told the alarm was cleared.

DriveAlarmReset should return true only when every call of the reset succeeded. After a failure, callers should also be able to read from the axis which part failed, for servo and stepping resets alike. The commands sent, their order and the choice between the two resets must stay as they are.

DriveAlarmReset picks one of two sequences. If IsSERVODrive or IsNetBaseDrive is true, it sends CmdServoAlarmReset once and returns that status. Otherwise it sends CmdStepAlarmReset(true) and then CmdStepAlarmReset(false). Both results go into the same local, bSTS, so the second assignment wipes out the first before anybody reads it. The comment in that branch even says that only the second call's status is returned, so this is a known property of the code and not a slip in reading it.

The trouble is what that status means to a caller. Take a POS axis with both flags false, where the call with true returns false and the call with false returns true. The present lines set bSTS to false, then to true, and return true. Yet the call with true is probably the one that actually asks the drive to clear its alarm, and the call with false probably just takes the request away. The method reports success for the very case in which the request did not get through.

The opposite case is reported correctly but poorly. If the call with true succeeds and the call with false fails, the method returns false, which is right, but that is the same false a servo axis gives when its single call fails. Someone at the machine would probably want to treat these differently: a reset request that never arrived can simply be sent again, while one that arrived and was not withdrawn may leave the drive with the request still held.

So there are two needs, and they belong together. The boolean has to cover the whole sequence, and the axis has to keep enough detail to say which part went wrong. Fixing only the boolean would turn a false success into an unexplained failure. Adding only the detail would leave every caller that checks the boolean exactly as misled as it is now.

The smallest repair would be to combine the two statuses with a logical and. I want to be careful with the form of that, because the short-circuit operator written directly over the two calls would skip the second call whenever the first one failed. That changes what goes to the drive. A call can return false because the reply was lost, although the drive did receive the request, and then skipping the withdrawal is the worst choice. I therefore store both results in locals first and combine them afterwards.

For the detail I prefer an enum to a message text or a pair of booleans. The outcomes are few and closed: nothing finished yet, success, the servo call failed, the first stepping call failed, the second failed, or both failed. Two booleans would have no clear meaning for a servo axis, which has only one call. A text would force callers to compare strings and would settle the wording for the screens, which is not the job of an axis class.

The enum is called AlarmResetState and sits inside DeviceAxis, because it describes only what this class does and nesting it keeps it from colliding with another type in the namespace. The axis exposes the latest value through a read-only property, LastAlarmResetState, backed by a private field in the same manner as the drive flags. Unlike those flags it gets no protected setter: a derived type describes its drive kind, but it has no business declaring a reset outcome that did not come from a reset.

Changing the return type of DriveAlarmReset to the enum would be more direct, but it would break any caller that uses the result as a condition. Keeping the bool and putting the detail beside it means existing call sites still compile. The one difference they see is false instead of true when the first stepping call fails and the second succeeds. That difference is the purpose of the work, so I accept it openly.

With the new lines, the same POS axis goes into ResetStepAlarm, where bSet is false and bClear is true. The state becomes StepSetFailed and DriveAlarmReset returns false. With true followed by false the state is StepClearFailed and the result is false, as before. Two failures give StepBothFailed and false, and two successes give Success and true. Of the four combinations, only the first one returns something different from today.

A servo or network-based axis keeps its return value in every case. CmdServoAlarmReset returning true becomes Success and then true; returning false becomes ServoFailed and then false. The condition that selects the branch stays word for word, including the consequence its comment describes: an axis with no flag set, or with only STEP, POS or SPEED, takes the stepping path. I keep that comment because it remains accurate and answers an obvious question.

An exception needs some thought, since a command may throw instead of returning false. If the field were written only at the end, a throwing reset would leave the outcome of an earlier one in place, and a screen could show Success for a reset that never finished. I set the field to None before sending anything, so after an exception the property says that there is no finished result. The exception itself still travels to the caller just as it does now, and I do not try to send the second call from a handler, as that would be a new behaviour on the wire.

I also keep the outcome in a local and return from that local, not from the field. If two callers reset the same axis at about the same time, each one still gets the answer to its own commands, even though the property holds only whichever finished last. I do not add a lock: the present method has none, and whether commands are serialised further down still has to be checked. The property is meant to be read right after a reset by the code that asked for it.

Some comments have to move with the behaviour. The file header should say that all calls must succeed and where the detail is kept, and the remark about returning only the second status has to go because it becomes false. The constructor comment lists what a fresh axis looks like, so it should mention that the state is None until a reset has run. MoveStop sends its own command and does not touch any of this; the speed jog control, which casts its target to DeviceAxis and calls MoveStop, is unaffected.

Tests need a command stand-in that records its calls and returns scripted results. For the stepping path I would run all four combinations and check the return value, the state, and that true and then false were sent each time, above all when the first call fails. For the servo path, both results should be checked along with the absence of any stepping call, once per flag. Two more cases are worth pinning down: a new axis reads None, and a reset that throws after an earlier success reads None and not Success.

@@ -2,8 +2,9 @@
  * Models one motion axis on top of DeviceBase. Boolean flags describe the drive kind, and only
  * derived types set them through protected setters. Names and every command go through the
  * inherited _command object. DriveAlarmReset reads the SERVO and network-based flags to choose
- * between a single servo reset and a two-call stepping reset. MoveStop sends a stop and returns
- * false when there is no command object.
+ * between a single servo reset and a two-call stepping reset. The reset succeeds only when every
+ * call of the chosen kind succeeds, and LastAlarmResetState tells which call failed. MoveStop
+ * sends a stop and returns false when there is no command object.
  */
 using System;
 
@@ -11,6 +12,29 @@
 {
     public class DeviceAxis : DeviceBase
     {
+        #region Types
+
+        /// <summary>
+        /// Outcome of the most recent DriveAlarmReset call.
+        /// </summary>
+        public enum AlarmResetState
+        {
+            // No reset has run yet, or the last one ended in an exception
+            None,
+            // Every call of the reset succeeded
+            Success,
+            // The single servo reset call failed
+            ServoFailed,
+            // Only the first stepping call (true) failed
+            StepSetFailed,
+            // Only the second stepping call (false) failed, the drive may still hold the request
+            StepClearFailed,
+            // Both stepping calls failed
+            StepBothFailed
+        }
+
+        #endregion
+
         #region Fields
 
         // SERVO 인지 여부
@@ -31,6 +55,9 @@
         private bool m_bNetBaseDrive = false;
 
         private bool m_bMotorIncluded = false;
+
+        // 마지막 Alarm Reset 결과
+        private AlarmResetState m_eAlarmResetState = AlarmResetState.None;
 
         // SERVO 구동 형태( Protocol Type )
         protected readonly string DriveTypeServo = "SERVO";
@@ -114,6 +141,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells how the last DriveAlarmReset ended and, after a failure, which call failed.
+        /// Only DriveAlarmReset changes it.
+        /// </summary>
+        public AlarmResetState LastAlarmResetState
+        {
+            get
+            {
+                return m_eAlarmResetState;
+            }
+        }
+
         public virtual bool HasMotor
         {
             get
@@ -167,26 +206,45 @@
 
         /// <summary>
         /// Axis Drive 장치에 통신을 수행하여 결과를 반환함.
-        /// </summary>
-        /// <returns></returns>
+        /// LastAlarmResetState keeps the detail of the result.
+        /// </summary>
+        /// <returns>True only when every call of the chosen reset succeeded.</returns>
         public bool DriveAlarmReset()
         {
-            bool bSTS;
+            AlarmResetState eState;
+            // Cleared first, so that a call that throws does not leave an earlier result behind.
+            m_eAlarmResetState = AlarmResetState.None;
+
             // When every flag is false, or only STEP, POS or SPEED is set, control goes to the
             // two-call stepping reset. For example, a POS axis with IsSERVODrive false takes the
             // else branch.
             if (IsSERVODrive || IsNetBaseDrive)
-                bSTS = _command.CmdServoAlarmReset();
+                eState = _command.CmdServoAlarmReset() ? AlarmResetState.Success : AlarmResetState.ServoFailed;
             else
-            {
-                // STEPPING 또는 SPEED 형태의 Servo는 2 회 클리어 필요함
-                bSTS = _command.CmdStepAlarmReset(true);
-                // The reset sends true first and then false, and that order is kept. The method
-                // returns only this second call's status.
-                bSTS = _command.CmdStepAlarmReset(false);
-            }
-
-            return bSTS;
+                eState = ResetStepAlarm();
+
+            m_eAlarmResetState = eState;
+            return eState == AlarmResetState.Success;
+        }
+
+        /// <summary>
+        /// STEPPING 또는 SPEED 형태의 Servo는 2 회 클리어 필요함
+        /// </summary>
+        private AlarmResetState ResetStepAlarm()
+        {
+            // The reset sends true first and then false, and that order is kept. The second call
+            // is sent even when the first one fails, so that the request is always withdrawn.
+            bool bSet = _command.CmdStepAlarmReset(true);
+            bool bClear = _command.CmdStepAlarmReset(false);
+
+            if (bSet && bClear)
+                return AlarmResetState.Success;
+            if (bSet)
+                return AlarmResetState.StepClearFailed;
+            if (bClear)
+                return AlarmResetState.StepSetFailed;
+
+            return AlarmResetState.StepBothFailed;
         }
 
         public bool MoveStop()
@@ -198,7 +256,7 @@
         #endregion
         /// <summary>
         /// The constructor does nothing beyond the base call, so all flags stay false until a
-        /// derived type sets them.
+        /// derived type sets them, and LastAlarmResetState stays None until a reset has run.
         /// </summary>
         public DeviceAxis(ICommand target) : base(target)
         {
